Subscribers to the toolkit's call events cannot tell a missing value from a real one. When the client layer sends an event without call data, the shared fields quietly return placeholders such as an empty RawData, which could also be genuine. Give subscribers an explicit way to ask whether call data came with the event. An event built without any client-layer event should also be refused at construction, with an error that says which event class was affected, instead of failing later in a subscriber's code. All values returned today must stay as they are.

CallEventArgs wraps a client-layer event and exposes the fields that all call events share. Two things can be absent here: the CallEventData inside the client event, and the client event itself. The present code treats the first as normal and hides it behind sentinels. It does not consider the second at all, because the constructor stores whatever it receives. Both cases leave a subscriber badly informed, though in opposite ways: one is silent, and the other fails loudly in the wrong place.

The sentinels are the quieter problem. According to the comment in DeviceNumber, an event with no call data gives an empty DeviceNumber, LineDeviceNumber and RawData, DateTime.MinValue for EventTime and -1 for SequenceNumber. The last two look odd enough to notice. An empty string does not, since call data that is present could hold an empty string as well. A subscriber therefore has to compare EventTime or SequenceNumber with a magic value and trust that the client layer never produces it. I want one boolean that answers the question directly, so I am adding HasCallEventData, which is true exactly when callEventArgs.CallEventData is not null.

I considered making the getters throw when the data is missing, but the header comment promises a sentinel instead of an exception, and subscribers may rely on that. Returning null for the strings would likewise change what they receive. A separate property leaves every existing result alone and can be adopted by the handlers that care. It reads CallEventData on each access instead of copying the answer in the constructor, so it applies the same test to the same object as the null check in DeviceNumber.

The null client event is different, because no sensible fallback exists for it. The constructor accepts null today, and DeviceNumber then throws a NullReferenceException as soon as it evaluates callEventArgs.CallEventData. GlobalCallID does the same when it evaluates callEventArgs.GlobalCallId. That exception appears in whichever handler reads a property first, far from the code that built the event. Checking in the constructor moves the failure to where the mistake is made, and an ArgumentNullException states what the mistake is.

The parameter name alone would say little, because classes such as CallHeldEventArgs and CallClearedEventArgs all derive from this one and probably pass their argument straight through to this constructor. I therefore put GetType().Name in the message. In C#, GetType() already returns the concrete class while a base constructor runs, so the text names the derived event and not CallEventArgs.

Take a client event whose CallEventData is null. Today DeviceNumber gives an empty string and SequenceNumber gives -1, and nothing else marks the event as incomplete. Afterwards both values are the same, and HasCallEventData gives false. Now take a CallHeldEventArgs whose constructor hands null to the base. Today construction succeeds, and the first read of GlobalCallID throws a NullReferenceException. Afterwards construction throws an ArgumentNullException for callEventArgs, with a message that begins "CallHeldEventArgs needs the client-layer call event that it wraps."

The earlier failure is the one behaviour change that existing code can meet. The constructor is internal, so only the toolkit's own assembly, or one it explicitly trusts, can be affected. I still have to check that no place there builds an event from null on purpose. The comments need attention too. The header says that each getter checks for missing CallEventData, yet GlobalCallID reads callEventArgs directly, so I am correcting that sentence while describing the new rules. The comment in GlobalCallID should also say that the property can be read when HasCallEventData is false.

Tests should pin three cases. With call data present, HasCallEventData is true, even if the strings inside that data are empty. With call data missing, it is false, every sentinel keeps its present value, and GlobalCallID still returns what the client event holds. With a null client event, constructing a derived class throws an ArgumentNullException whose ParamName is callEventArgs and whose message contains the name of the derived class. The test project probably needs access to internal members for that last case.

@@ -1,7 +1,8 @@
 /*
  * Base for the call event arguments. It holds the client-layer event and exposes the fields that
- * every call event shares. Each getter checks for missing CallEventData and returns a sentinel
- * instead of throwing.
+ * every call event shares. The client-layer event itself is mandatory, and the constructor rejects
+ * a null one. Its CallEventData may be missing: the getters that take their value from it then
+ * return a sentinel instead of throwing, and HasCallEventData tells a sentinel from a real value.
  */
 namespace jaltaRen.CallControl.Toolkit
 {
@@ -11,13 +12,23 @@
     {
         private readonly jaltaRen.Client.CallControl.CallEventArgs callEventArgs;
 
+        public bool HasCallEventData
+        {
+            get
+            {
+                // When this is false, DeviceNumber, EventTime, LineDeviceNumber, RawData and
+                // SequenceNumber hold sentinels and must not be taken for values of the call.
+                return callEventArgs.CallEventData != null;
+            }
+        }
+
         public string DeviceNumber
         {
             get
             {
-                // Example: an event with no call data gives an empty DeviceNumber,
-                // LineDeviceNumber and RawData. It also gives DateTime.MinValue for EventTime and
-                // -1 for SequenceNumber.
+                // Example: an event with no call data gives false for HasCallEventData and an empty
+                // DeviceNumber, LineDeviceNumber and RawData. It also gives DateTime.MinValue for
+                // EventTime and -1 for SequenceNumber.
                 if (callEventArgs.CallEventData == null)
                 {
                     return string.Empty;
@@ -83,14 +94,25 @@
         {
             get
             {
-                // Unlike the other getters, this one reads callEventArgs directly, so it does not
-                // depend on CallEventData being present.
+                // Unlike the getters that fall back to a sentinel, this one reads callEventArgs
+                // directly, so it does not depend on CallEventData being present. It can also be
+                // read when HasCallEventData is false.
                 return callEventArgs.GlobalCallId;
             }
         }
 
         internal CallEventArgs(jaltaRen.Client.CallControl.CallEventArgs callEventArgs)
         {
+            // Without this check a null event would only surface later, as a NullReferenceException
+            // from whichever getter a subscriber reads first. The message names the concrete event
+            // class, because the derived call events share this constructor.
+            if (callEventArgs == null)
+            {
+                throw new ArgumentNullException(
+                    "callEventArgs",
+                    GetType().Name + " needs the client-layer call event that it wraps.");
+            }
+
             this.callEventArgs = callEventArgs;
         }
     }
